A row in the direct cost schedule takes a new item type or a new meaning for its cost estimate without telling anyone. Anything else bound to that row can keep showing the old value until something refreshes it. The row should announce a real change to either value, and stay quiet when the same value is written again, so that displays follow edits.

The setters of ItemType and EstimateRepresents are both plain pass-throughs: one assigns Model.ItemType, the other assigns Model.CostEstimateSummary.CostEstimateRepresents, and neither does anything further. The value reaches the model and the getters return it at once, but the row raises no notification of its own. The comment on EstimateRepresents says the grid's editor writes the edited value here before the screen hands it to its update strategy. In that interval the row already holds the new value, while a second element bound to the same property has no signal from these setters to read it again.

The row is the right place for the announcement, because both kinds of edit pass through it. The alternative is to have each update strategy or the screen refresh the row after saving. That would cover only the paths that remember to do it, and it would come later than the write itself. So each setter compares the incoming value with the one in the model, returns if they are equal, and otherwise stores it and calls NotifyOfPropertyChange with its own property name.

Take a row whose item type is X. Writing Y today leaves Y in the model and raises nothing from the setter. With the new setter the model also ends up with Y, and one notification for ItemType follows. Writing Y a second time assigns it again today; afterwards it returns early, with the model still at Y and no notification. EstimateRepresents behaves in the same way for its own pair of values. The early return also matters for two-way bindings: a listener that writes the same value back in response does not start another round.

The order inside the setter is important. The model has to be assigned before the notification goes out, since a listener will read the getter straight away and must get the new value. Callers that only read or write these properties need no change: the update strategy for the represents field falls back to item.EstimateRepresents when it has no old value, and it still gets whatever the model holds. AllocatedItemSummaryViewModel derives from this row, so its instances gain the notifications too, which is probably welcome wherever they are bound. One limit remains: a value put directly on the model bypasses the row and is not announced by these setters.

Tests should subscribe to the row's property changes and pin down three things for each property: a different value reaches the model and raises exactly one notification with the right name, the same value raises none, and a handler that reads the property during the notification sees the new value. I would also check that changing one of the two does not announce the other, as the setters are meant to be independent.

@@ -43,10 +43,22 @@
 
         public decimal? ProvisionalSum => Model.ProvisionalSum;
 
+        /// <summary>
+        /// The type of the line. Bindings to the row are told when it changes.
+        /// </summary>
         public CostScheduleItemType ItemType
         {
             get => Model.ItemType;
-            set => Model.ItemType = value;
+            set
+            {
+                if (Model.ItemType == value)
+                {
+                    return;
+                }
+
+                Model.ItemType = value;
+                NotifyOfPropertyChange(nameof(ItemType));
+            }
         }
 
         public bool IsHidden => Model.IsHidden;
@@ -56,12 +68,21 @@
         /// <summary>
         /// What the item's cost estimate stands for (a rate per unit or the item's total).
         /// The grid's editor writes the edited value here (as it does the item type) before the
-        /// screen hands it to its update strategy.
+        /// screen hands it to its update strategy. Bindings to the row are told when it changes.
         /// </summary>
         public EstimateRepresents EstimateRepresents
         {
             get => Model.CostEstimateSummary.CostEstimateRepresents;
-            set => Model.CostEstimateSummary.CostEstimateRepresents = value;
+            set
+            {
+                if (Model.CostEstimateSummary.CostEstimateRepresents == value)
+                {
+                    return;
+                }
+
+                Model.CostEstimateSummary.CostEstimateRepresents = value;
+                NotifyOfPropertyChange(nameof(EstimateRepresents));
+            }
         }
 
         /// <summary>
